The window button and the separated graph window leave the plan graph view in the wrong state. If the host asks for the view to be visible while the graph is in its own window, the view can stay hidden after that window closes. A freshly separated view stays on screen as an empty area. Before a plan sequence is loaded, the button keeps its old image. Disposing the view can leave the window open.

Visibility, button and info row should always match where the graph is, and the window should go away with the view. Closing through the button should redraw and raise DrawChange once, not twice.

The view has two homes for its main panel: itself, or a separate Form held in Window. Everything that depends on which home is in use is derived from IsSeparatedWindow, but it is derived at different moments by different methods. The button handler moves the panel, Draw sets the image and the info row, and SetVisible sets the visibility. Nothing ties the three together, so a move of the panel refreshes only what the next call happens to touch.

The most serious gap is in SetVisible. It computes Visible from the window state and its argument, and then forgets the argument. Suppose the graph is separated and the host calls SetVisible(true). The expression is !true & true, so Visible becomes false, which is right for that moment. When the user then closes the window, the FormClosed handler puts pnlMain back, clears Window and calls Draw, but none of those lines assigns Visible. The panel returns to a control that is still hidden.

A DrawChange listener that calls SetVisible again would hide this problem, and the host form, which holds two of these views, probably does something of the kind. I still don't want the view to depend on that. The comment in SetVisible already states a rule about this control, so the control should be able to keep the rule by itself.

The answer is to remember what the host last asked for and compute Visible from that plus the window state whenever either one changes. With RequestedVisible holding true, the same sequence gives false while Window is set, and !false && true, so true, once RestorePanel has cleared it. If the host's last request was false, the closing window leaves the control hidden. The starting value is true, because a view that has never been told otherwise should come back when its window closes.

The same computation settles the opposite moment. Today a click that separates the panel leaves the control itself as it was, so an emptied control remains in the layout until someone calls SetVisible. The existing comment says the control stays hidden while separated, and applying visibility right after the window is shown makes that true from the first click. This is a visible difference for a host that never calls SetVisible, but it is the behaviour the code already describes.

The second gap is the state without a sequence. Draw does nothing until Init has supplied one, and the lines that swap the button image and toggle pnlMcInfo sit inside Draw. Clicking the button before Init therefore moves the panel and sets Window, yet the image stays on Resources.Window when it should be Resources.WindowClose. I pull those lines into RefreshWindowControls, so that a move of the panel can run them without a drawing.

I considered moving the sequence check lower in Draw, so that the button part would always run. That would make every Draw call touch controls even when nothing is loaded, which contradicts what the class says about Draw. Instead, ApplyWindowState chooses: with a sequence it calls Draw, which refreshes the controls along the way, and without one it calls RefreshWindowControls directly. That also keeps the button from being initialised twice per move.

The info row needs a little care here. With a plain pnlMcInfo.Visible = IsSeparatedWindow, opening and closing the window before Init would hide the row, although it is probably shown at that stage because nothing has been drawn yet. So the condition becomes IsSeparatedWindow || Seq == null. Inside Draw the second half is always false, because Draw only proceeds with a sequence, so a loaded view shows and hides the row exactly as it does now.

The third point is the double redraw. In the close branch, Window.Close() raises FormClosed, whose handler calls Draw, and then the last line of btnWindow_Click calls Draw again. One click on a loaded view thus draws the graph twice and raises DrawChange twice. Closing the window from its title bar goes through the handler only and does so once. With the redraw placed in ApplyWindowState, the click handler only closes or opens, and both ways of closing behave alike. A listener that merely reacts to the current state should not mind; one that counts notifications would, though I think that unlikely.

I don't raise DrawChange for a move made without a sequence. The event is raised at the end of an actual redraw, and a listener may reasonably assume that there is something drawn. The control's own visibility is now correct in that case, so the host has less need to be told.

The last gap is disposal. While the panel is separated it is a child of the other form, so disposing this control reaches neither the panel nor the form. If the host form closes, the owned window normally closes with it, but a view that is removed and disposed on its own leaves a live window whose combo boxes and button still call into a disposed control. Disposing Window first, ahead of the components container, covers that. Disposing a Form directly does not raise FormClosed, so RestorePanel does not run and nothing tries to draw during teardown.

The order inside SetVisible matters because of re-entrancy. It stores the request, applies it, and only then closes the window when the request is false. Closing runs RestorePanel and, with a sequence loaded, DrawChange, and a listener may call SetVisible again from there. Since Window is already null by then, the nested call cannot close it a second time, and since the request is stored before anything else, the latest call decides. SetVisible still raises nothing by itself when no window is open, so a listener that calls it cannot loop.

Opening keeps its current measurements. For a 1200×800 parent the window is still 600 wide and 450 high with a 30-pixel info panel, and owner, font and start position stay as they are. Moving that code into OpenWindow only takes it out of a branch. The comments on Window and at the top of the class need to change with the behaviour, since Dispose now also clears the property and the control hides while its panel is away.

Tests should host the view in a shown form, because Visible on a child also reflects its parents. The cases worth pinning are these: separate, call SetVisible(true), close the window, and expect the view to be visible with IsSeparatedWindow false; the same with SetVisible(false), expecting it hidden; a click before Init, expecting the close image and then the original one after a second click; a single DrawChange for a close through the button; and disposal of a separated view, expecting the window to be disposed as well.

@@ -3,8 +3,9 @@
  * optionally narrowed to one plan in a plan combo box. The constructor binds both combo boxes
  * through an EditorFlow, and the editor's events pass values between the controls and the
  * selection properties. Init must supply a sequence before Draw does anything. The window button
- * moves the whole main panel into a separate owned Form, and the panel comes back when that form
- * closes.
+ * moves the whole main panel into a separate owned Form and hides this control meanwhile. The
+ * panel comes back when that form closes, and the control then shows again if its host last asked
+ * for it to be visible.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -56,10 +57,15 @@
 		private EditorFlow<ProductionPlanGraphView> Flow { get; } = null;
 		/// <summary>
 		/// Non-null only while pnlMain is hosted in the separate form; that form's FormClosed
-		/// handler clears it.
+		/// handler or Dispose clears it.
 		/// </summary>
 		private Form Window { get; set; } = null;
 		public bool IsSeparatedWindow => Window != null;
+		/// <summary>
+		/// What the host last asked for through SetVisible. It is kept while the panel is separated,
+		/// so that the right visibility can be applied when the panel comes back.
+		/// </summary>
+		private bool RequestedVisible { get; set; } = true;
 		#endregion
 
 		#region イベント
@@ -155,11 +161,7 @@
 			this.InvokeIfRequired(() =>
 			{
 				editor.Update(false);
-				pnlMcInfo.Visible = IsSeparatedWindow;
-				btnWindow.EnabledImage = null;
-				btnWindow.DisabledImage = null;
-				btnWindow.Image = IsSeparatedWindow ? Properties.Resources.WindowClose : Properties.Resources.Window;
-				btnWindow.Init();
+				RefreshWindowControls();
 
 				// A null plan selection draws the sequence's whole plan list instead of one plan.
 				SelectedGraph.Draw(Seq.Plans, SelectedGraphPlan ?? (IDateProductionPlanItemList)Seq.Plans);
@@ -169,51 +171,87 @@
 				DrawChange.Invoke(this, EventArgs.Empty);
 			});
 		}
+
+		/// <summary>
+		/// Matches the info row and the window button to where pnlMain is hosted now. Needs no Seq.
+		/// </summary>
+		private void RefreshWindowControls()
+		{
+			// Until a sequence is loaded the info row stays shown in either place.
+			pnlMcInfo.Visible = IsSeparatedWindow || Seq == null;
+			btnWindow.EnabledImage = null;
+			btnWindow.DisabledImage = null;
+			btnWindow.Image = IsSeparatedWindow ? Properties.Resources.WindowClose : Properties.Resources.Window;
+			btnWindow.Init();
+		}
 		#endregion
 
 		#region 窓
 		private void btnWindow_Click(object sender, EventArgs e)
 		{
-			if (!IsSeparatedWindow)
+			// Close raises FormClosed, whose handler brings the panel back and redraws.
+			if (IsSeparatedWindow)
+				Window.Close();
+			else
+				OpenWindow();
+		}
+		/// <summary>
+		/// Moves pnlMain into a new form of its own and shows that form.
+		/// </summary>
+		private void OpenWindow()
+		{
+			int width = (ParentForm?.Width ?? ClientSize.Width) / 2;
+			// Example: a 1200×800 parent form gives width 600 and height 400 + 30 + 20 = 450
+			// with the designer's 30-pixel info panel.
+			int height = (ParentForm?.Height ?? ClientSize.Height) * 1 / 2 + pnlMcInfo.Height + 20;
+			var frm = new Form
 			{
-				int width = (ParentForm?.Width ?? ClientSize.Width) / 2;
-				// Example: a 1200×800 parent form gives width 600 and height 400 + 30 + 20 = 450
-				// with the designer's 30-pixel info panel.
-				int height = (ParentForm?.Height ?? ClientSize.Height) * 1 / 2 + pnlMcInfo.Height + 20;
-				var frm = new Form
-				{
-					BackColor = this.BackColor,
-					ShowIcon = false,
-					StartPosition = FormStartPosition.CenterScreen,
-					Owner = ParentForm,
-					Width = width,
-					Height = height,
-					Font = this.Font,
-					MaximizeBox = true
-				};
-				pnlMain.Parent = frm;
-				// However the form is closed, pnlMain returns to this control and the view
-				// redraws.
-				frm.FormClosed += (_, _) =>
-				{
-					pnlMain.Parent = this;
-					Window = null;
-					Draw();
-				};
-				Window = frm;
-				Window.Show();
-			}
+				BackColor = this.BackColor,
+				ShowIcon = false,
+				StartPosition = FormStartPosition.CenterScreen,
+				Owner = ParentForm,
+				Width = width,
+				Height = height,
+				Font = this.Font,
+				MaximizeBox = true
+			};
+			pnlMain.Parent = frm;
+			// However the form is closed, pnlMain returns to this control.
+			frm.FormClosed += (_, _) => RestorePanel();
+			Window = frm;
+			Window.Show();
+			ApplyWindowState();
+		}
+		/// <summary>
+		/// Takes pnlMain back from the separate form.
+		/// </summary>
+		private void RestorePanel()
+		{
+			pnlMain.Parent = this;
+			Window = null;
+			ApplyWindowState();
+		}
+		/// <summary>
+		/// Brings the whole view in line after pnlMain has moved in either direction.
+		/// </summary>
+		private void ApplyWindowState()
+		{
+			ApplyVisible();
+			// Draw refreshes the window controls itself, but does nothing without a sequence.
+			if (Seq == null)
+				RefreshWindowControls();
 			else
-			{
-				// Close raises FormClosed, whose handler re-parents the panel and clears Window.
-				Window.Close();
-			}
-			Draw();
+				Draw();
+		}
+		private void ApplyVisible()
+		{
+			// While separated this control stays hidden, because the graph is shown in the window.
+			this.Visible = !IsSeparatedWindow && RequestedVisible;
 		}
 		public void SetVisible(bool visible)
 		{
-			// While separated this control stays hidden, because the graph is shown in the window.
-			this.Visible = !IsSeparatedWindow & visible;
+			RequestedVisible = visible;
+			ApplyVisible();
 			if (!visible)
 				Window?.Close();
 		}
@@ -233,6 +271,13 @@
 		/// <param name="disposing">マネージド リソースを破棄する場合は true を指定し、その他の場合は false を指定します。</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && IsSeparatedWindow)
+			{
+				// The separated panel is no child of this control, so its form is disposed here.
+				// This raises no FormClosed, and so nothing is redrawn.
+				Window.Dispose();
+				Window = null;
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
